The number of Evolution cubes a monster needs is worked out separately in several places on the evolution grid: when the player is told the price and again when the cubes are spent. If one copy is adjusted and another missed, the player is quoted one price and charged another. The price rule should live in one place, with every message, amount and result staying as it is today.

The cube price is derived three times in the update method. When a tapped monster's affinity equals 1, the code looks up EvolutionReq through MonsterArrayIndex and the pet's MonsterID, divides by 4 and compares the result with GetEvoCubesHeld. The branch for a monster that is not ready repeats the same lookup and division for its own text. When the evolve goes ahead, the same two steps run a third time with this.Selected in place of M, and that result goes to USeEvolutonCubes. Nothing ties the three together, so a change to the divisor has to be made three times to stay honest.

I want one private method that takes the player and an icon index and returns the price. The index is the only thing that differs between the copies: the two message branches pass M and the spending code passes Selected. Taking the icon index rather than the pet slot keeps the MonsterArrayIndex translation inside the method too, so no call site can forget it. The remark about integer division belongs beside the division, so it moves there, and the branch comment keeps only what it says about affinity.

The other obvious route is to keep the price in a field when the icon is selected and spend that later. The comment at the spending code says the cost is recomputed rather than stored, and I prefer to respect that: a stored price is one more piece of state to keep in step with the selection and the pet's current MonsterID. I also considered a single calculation ahead of the affinity branches, but that would still leave the spending code with its own copy, and that is the copy that matters most.

The rounding has to survive. With an EvolutionReq of 10, the present lines give 2 in both message branches and pass 2 to USeEvolutonCubes; the shared method returns 10 / 4, which is also 2. With an EvolutionReq of 3, the present lines give 0 and so does the method, so such a monster still costs nothing. A free evolution may look odd, but changing it would be a balance decision and not part of this work. The lookup still happens at the same three moments, so a price read at spending time still reflects the monster held then.

Callers should notice nothing. The evolution pages build one manager per hero from the player, an index and a font, and the new method is private, so that construction is untouched. A test worth having would pin the price for requirements of 10 and 3, and check that the amount compared with the held cubes equals the amount spent for the same icon. It should include a hero with an empty pet slot before the chosen monster, because there the icon index and the slot index differ, and a mix-up between them would show.

@@ -221,12 +221,8 @@
                     {
 
                         // Reached only when the monster is not evolved and its affinity is exactly
-                        // 1. The cube cost is EvolutionReq divided by 4 with integer division: 10
-                        // gives 2, and 3 gives 0.
-                        int theseevo = MonsterData.monstersdataobjects[
-                            player.heroes[HeroIndex].PetMonsters[MonsterArrayIndex[M]].MonsterID].EvolutionReq;
-
-                        theseevo /= 4;
+                        // 1.
+                        int theseevo = GetEvoCubeCost(player, M);
 
                         if (theseevo > player.stats.GetEvoCubesHeld(true))
                         {
@@ -242,10 +238,7 @@
                     }
                     else
                     {
-                        int theseevo = MonsterData.monstersdataobjects[
-                            player.heroes[HeroIndex].PetMonsters[MonsterArrayIndex[M]].MonsterID].EvolutionReq;
-
-                        theseevo /= 4;
+                        int theseevo = GetEvoCubeCost(player, M);
 
                         // Affinity is shown as a percentage rounded to one decimal place, so
                         // 0.4567 becomes 45.7%.
@@ -275,10 +268,7 @@
                 {
                     // The cost is recomputed from the selected icon rather than stored. The evolve
                     // only goes ahead if USeEvolutonCubes returns true.
-                    int theseevo = MonsterData.monstersdataobjects[
-                           player.heroes[HeroIndex].PetMonsters[MonsterArrayIndex[this.Selected]].MonsterID].EvolutionReq;
-
-                    theseevo /= 4;
+                    int theseevo = GetEvoCubeCost(player, this.Selected);
 
                     if(player.stats.USeEvolutonCubes(theseevo))
                     {
@@ -297,6 +287,17 @@
             }
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Evolution cubes needed to evolve the monster behind the given icon. The cost is
+        /// EvolutionReq divided by 4 with integer division: 10 gives 2, and 3 gives 0.
+        /// </summary>
+        private int GetEvoCubeCost(Player player, int IconIndex)
+        {
+            int ThisMonsterID = player.heroes[HeroIndex].PetMonsters[MonsterArrayIndex[IconIndex]].MonsterID;
+
+            return MonsterData.monstersdataobjects[ThisMonsterID].EvolutionReq / 4;
         }
 
         public void DrawEvolutionGridManager(SpriteFont GameFont, Player localplayer, Vector2 PageOffset)
